When one of the shared helpers in the test base class fails, the failure says almost nothing. A level whose block never becomes movable, or a key that never starts a roll, shows up as a bare "Assert.True() Failure". A missing object in `Shown` ends in a NullReferenceException. Nothing says which scene, key or object was involved. The helpers should fail with messages that name what was being waited for or looked up. There should also be a direct way to roll a sequence of keys that reports which step of the sequence broke. Authors now have to write that loop by hand.

The base class gives every test a handful of helpers: `Level` loads a scene and waits for the hero's block to become movable, `Roll` holds a key until a roll starts and then waits for it to end, and `Shown` reads the text of a named UI object. Each of them does its real check in one line. `Level` and `Roll` wrap `Engine.Until(...)` in a plain `Assert.True`. `Shown` chains `GameObject.Find(name).GetComponent<Text>().text` with no check at all.

These checks guard the right things, but they fail badly. If `Engine.Until` gives up, presumably after some number of frames, it returns false, and xunit reports "Assert.True() Failure" with expected True and actual False. Nothing says whether the block in `Level3` never became movable or whether `DownArrow` never started a roll. In `Shown`, a missing object makes `GameObject.Find` return null, and the test dies with a NullReferenceException inside the helper. That reads like a bug in the harness rather than a missing "Fps" label or a wrong scene. Level UI tests also roll whole key sequences with a hand-written `foreach` over `Roll`. When the third key of four does nothing, the failure carries no hint of which step it was.

I want the helpers to say what they waited for or looked up. Xunit's `Assert.True(bool, string)` already takes a user message, so I do not need a new assertion library or custom exceptions. I will add one small waiting helper, `Expect(condition, what)`. It runs `Engine.Until(condition)` and asserts the result with "Waited in vain for " followed by the description. I will also add a lookup helper, `Find(name, where)`, which calls `GameObject.Find` and asserts the result is not null, naming both the object and the place it was sought. With these two, each call site states its intent in words and the failure text follows from it.

`Level` will use `Find("Hero", $"scene {name}")` and then `Expect` on the same `hero.GetComponent<roll>().enabled` condition as today. I keep the lambda exactly as it is so the polled expression does not change. I also assert that the hero carries a `roll` component at all. Today that case would throw a NullReferenceException inside the polling lambda, which is even more confusing than a false result. `Shown` becomes a short method. It finds the object in the current scene, which it names through `Active`, checks for a `Text` component, and returns its text. For present callers nothing changes: `Shown("Fps")` still returns the label's string, so a test that parses it as 50 still does.

For rolling, I keep `Roll(KeyCode)` protected with the same signature, because callers use it directly. Its body moves into a private overload that also takes a description. `Roll(key)` passes `key.ToString()`. A new `Rolls(params KeyCode[] keys)` passes the key together with its position, such as "DownArrow (roll 3 of 4)". The polled condition `roll.isrolling` stays the same. The class `roll` and the method `Roll` differ in case, so `roll.isrolling` still resolves to the type's static field. I considered putting a numbering loop inside the protected `Roll` or adding an optional string parameter there. A private overload keeps the public surface clean and lets both entry points share one body.

One thing I do not change is the final `Engine.Until(() => !roll.isrolling)` in the roll body. Today its result is ignored. The constructor resets `roll.isrolling = false` between tests, which suggests the flag can stay set when a level ends mid-roll, for example on a winning move. Turning that wait into an assertion could break tests that roll onto the goal. That is a behaviour change this work does not ask for, so the end-of-roll wait stays lenient. Only the start of the roll, which is already asserted, gains a message.

Take `Roll(KeyCode.RightArrow)` on a board where the block cannot move right. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it stops with "Waited in vain for RightArrow to start a roll". Take `Shown("Text")` in a menu scene that never created that object. Today it throws a NullReferenceException. Afterwards it fails with "No active object named Text in scene BeginMenu". When everything works, both calls behave exactly as before, because the same conditions are polled and the same values are returned.

The class summary should mention that helper waits and lookups fail with a message naming what they expected, so that new test authors know to rely on `Expect` and `Find` instead of bare asserts. The names `Expect` and `Find` do not clash with anything callers use. Sibling tests call `GameObject.Find` with the type name, so a protected static `Find` in the base class does not capture those calls.

A test of the harness itself would pin this down. It would roll a key into a blocked cell and check that the raised `TrueException` message contains the key name. It would also call `Shown` for an absent name and check that the message names the object and the active scene instead of raising a NullReferenceException.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh engine, fresh game statics and its own save folder.</summary>
+/// <summary>Each test starts from a fresh engine, fresh game statics and its own save folder.
+/// Helper waits and lookups fail with a message naming what they expected, not a bare assertion.</summary>
 public abstract class Play : IDisposable
 {
     protected Play()
@@ -33,9 +34,22 @@
     {
         Engine.Scenes.Add((name, build));
         Engine.Load(name);
-        var hero = GameObject.Find("Hero");
-        Assert.True(Engine.Until(() => hero.GetComponent<roll>().enabled));
+        var hero = Find("Hero", $"scene {name}");
+        Assert.True(hero.GetComponent<roll>() != null, $"Hero in scene {name} has no roll component");
+        Expect(() => hero.GetComponent<roll>().enabled, $"the block in scene {name} to become movable");
         return hero;
+    }
+
+    /// <summary>Runs frames until the condition holds; fails naming what was awaited if it never does.</summary>
+    protected static void Expect(Func<bool> condition, string what) =>
+        Assert.True(Engine.Until(condition), $"Waited in vain for {what}");
+
+    /// <summary>Finds an active object by name; fails naming the object and where it was sought if it is missing.</summary>
+    protected static GameObject Find(string name, string where)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named {name} in {where}");
+        return found;
     }
 
     /// <summary>Holds the key for the given frames, then lets it go.</summary>
@@ -47,10 +61,18 @@
     }
 
     /// <summary>Holds the key until its roll has started, then lets the roll end.</summary>
-    protected static void Roll(KeyCode key)
+    protected static void Roll(KeyCode key) => Roll(key, key.ToString());
+
+    /// <summary>Rolls once per key, in order; a key that starts no roll fails naming its place in the sequence.</summary>
+    protected static void Rolls(params KeyCode[] keys)
+    {
+        for (var i = 0; i < keys.Length; i++) Roll(keys[i], $"{keys[i]} (roll {i + 1} of {keys.Length})");
+    }
+
+    static void Roll(KeyCode key, string what)
     {
         Engine.Hold(key);
-        Assert.True(Engine.Until(() => roll.isrolling));
+        Expect(() => roll.isrolling, $"{what} to start a roll");
         Engine.Release(key);
         Engine.Until(() => !roll.isrolling);
     }
@@ -75,5 +97,10 @@
     protected static T Button<T>(string name, GameObject parent = null) where T : Component =>
         Build.UI(name, parent, typeof(T)).GetComponent<T>();
 
-    protected static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static string Shown(string name)
+    {
+        var text = Find(name, $"scene {Active}").GetComponent<Text>();
+        Assert.True(text != null, $"{name} in scene {Active} has no Text component");
+        return text.text;
+    }
 }
